When a concentricity is built with the full constructor, its left and right neighbour objects are stored, but the matching neighbour id strings stay null. Any code that follows or saves links by id therefore loses neighbours that were passed in at construction. The constructor should leave the ids consistent with the neighbours it was given, so callers no longer have to patch them by hand.

The full constructor of `csConcentricity` copies `_rightNodeConcentricity` and `_leftNodeConcentricity` into `rightNodeConcentricity` and `leftNodeConcentricity`. It never touches `rightNodeConcentricityId` or `leftNodeConcentricityId`. The doc comment on the neighbour references admits this. It says the matching string ids must be assigned separately. So an object made with real neighbours has two views of its links that disagree: the reference is set and the id string is null. The command code keeps links by the string `id` and assigns `rightNodeConcentricityId = newC.id` itself. Any path that builds through the constructor and skips that step leaves a half-linked node. Id-based lookups then treat it as having no neighbour.

The fix belongs in the constructor. It should fill each id from the neighbour it was handed, using the neighbour's string `id`, because that is the value the command code puts into these fields. The Guid `Id` is a different thing. I considered turning the two neighbour properties into properties with backing fields, so that every later assignment also keeps the id in sync. That would change the field names the runtime stores for a `[Serializable]` type and could break data saved earlier. It would also raise an awkward question: should assigning null wipe an id that was set on its own? The constructor is the one place where both values are known together, so the fix stays there. Later assignments through the property setters still do not update the ids, and the comment must now say exactly that instead of the broader claim.

Edge cases are simple. A null neighbour, which is common for the end of a chain, gives a null id through the null-conditional access. That matches the default the field has today, so those objects behave as before. A neighbour whose own `id` is null also yields null, which is no worse than now. The parameterless constructor is unchanged, and objects created with `new csConcentricity()` still start with no references and no neighbour ids. No caller's arguments change.

For example, take a neighbour whose `id` is "3", passed as `_rightNodeConcentricity`, with null as `_leftNodeConcentricity`. Today the new object has `rightNodeConcentricity` set and `rightNodeConcentricityId` null. After the fix `rightNodeConcentricityId` is "3" and `leftNodeConcentricityId` stays null. Code that later assigns `rightNodeConcentricityId = newC.id` explicitly simply overwrites the value with the same kind of string, so that keeps working.

A test should build one concentricity with a known `id`, pass it as both left and right neighbour to a second one, and check that both id strings equal that `id`. It should also check that null neighbours leave both ids null. A third check should confirm that assigning a neighbour reference after construction does not change the id. That pins down the narrower behaviour the updated comment promises.

@@ -21,8 +21,10 @@
         public Point3d? OtherCenterPoint { get; set; }
         public Plane RotationAxisPlane { get; set; }
         /// <summary>
-        /// Neighbour references start null; the full constructor sets only these references, so the
-        /// matching string ids must be assigned separately.
+        /// Neighbour references start null; the full constructor sets these references and copies
+        /// each neighbour's string id into the matching id property (null for a null neighbour).
+        /// Assigning a reference later through these setters does not update the id, so the
+        /// matching string id must then be assigned separately.
         /// </summary>
         public csConcentricity rightNodeConcentricity { get; set; } = null;
         public csConcentricity leftNodeConcentricity { get; set; } = null;
@@ -57,6 +59,9 @@
             this.OtherCenterPoint = _otherCenterPoint;
             this.rightNodeConcentricity = _rightNodeConcentricity;
             this.leftNodeConcentricity = _leftNodeConcentricity;
+            // Keep the string ids consistent with the neighbour references passed in.
+            this.rightNodeConcentricityId = _rightNodeConcentricity?.id;
+            this.leftNodeConcentricityId = _leftNodeConcentricity?.id;
             this.FixationNode = _fixNode;
             this.firstObjectGuid = _firstObject;
             this.secondObjectGuid = _secondObject;
